For PM inspections, a tech tip only reaches the technician if it holds exactly four pipe-separated fields. A plain note, a note with some codes left off, or one with an extra pipe in its text disappears without any sign. Keep the text of such tips and present it in the usual PM notes layout. Blank tips should still produce no notes, and four-field tips should read as they do today.

In the PM branch the tech tip is read into strPara, split on TACommon.strSplitCharPipe, and then strPara is cleared before the notes are formatted. The comment above the branch states the rule: exactly four fields become a notes line and a line of component, job and modification codes, and any other field count drops the tip. Since strPara is emptied either way, a tip of the wrong shape leaves nothing behind and nobody is told. That is a poor outcome for maintenance instructions, where the free text is often the useful part and the codes may simply not have been entered.

I want to settle this at the split and leave the formatting alone. If the split always hands over four fields for a tip that has content, the existing layout works as it is, and an irregular tip comes out in the same shape as a regular one whose codes are blank. The alternative is a second formatting path that writes only the pieces present, but that duplicates the prefixes and creates a new text shape. Whatever displays this text later probably relies on the current shape, so I prefer not to vary it. A small private method, SplitPMTechTip, keeps the rule in one place and out of an already deeply nested loop.

For fewer than four fields, position is the only information available, so the values fill the slots from the left and the rest stay empty. Take "Grease weekly": today it splits into one field and is dropped; with the new method it becomes the note, with three empty codes, exactly as "Grease weekly|||" splits already. Likewise "Check seal|7" keeps its note and puts 7 in the component slot.

More than four fields is harder, because I cannot tell which pipe is stray. For "Check seal|hose|7|2|A" I could assume the last three are the codes, but a wrong guess would label a value as a job or modification code it is not. Putting the whole string, pipes included, in the note loses nothing and claims nothing. A blank or whitespace-only tip must not turn into a set of empty labels, so it is returned as split, which is a single field and therefore still yields no notes. A tip consisting of just "|" is not blank in that sense and gets empty labels, the same as "|||" gives.

Tips that already have four fields return straight from the split, so their values are untouched. The navigation UI calls GetTA with the same arguments as before; the difference it can meet is extra text in the PM tips, not a different call. The comment over the branch has to describe the new rule. Tests should pin one, two, four and five fields plus an empty and a whitespace-only tip, checking the resulting Para text for each, and should include an irregular tip with parts to confirm the part lines still follow the notes.

@@ -345,18 +345,19 @@
                                                 }
 
                                                 // For PM the tech tip is a pipe-separated record.
-                                                // Exactly four fields, such as "n|c|j|m", become a
+                                                // Its four fields, such as "n|c|j|m", become a
                                                 // notes line with n, then a line of component, job
-                                                // and modification codes separated by tabs. Any
-                                                // other field count drops the tip and leaves an
-                                                // empty string before the parts are added.
+                                                // and modification codes separated by tabs. A tip
+                                                // with another field count is fitted into the same
+                                                // four fields by SplitPMTechTip; only a blank tip
+                                                // leaves an empty string before the parts are added.
                                                 if (strInspId.ToUpper().Equals("PM"))
                                                 {
                                                     StringBuilder sbBuildPara = new StringBuilder();
 
                                                     string strPara = drDipM[TACommonDBString.strFldTechTip.ToUpper()].ToString();
 
-                                                    string[] strParaValue = strPara.Split(TACommon.strSplitCharPipe);
+                                                    string[] strParaValue = SplitPMTechTip(strPara);
                                                     
                                                     // Format the PM notes.
                                                     strPara="";
@@ -636,5 +637,33 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a PM tech tip into notes, component code, job code and modification code.
+        /// Missing trailing fields are returned as empty strings. A blank tip is returned as
+        /// split, with fewer than four fields, so that no notes are written for it.
+        /// </summary>
+        private static string[] SplitPMTechTip(string strTechTip)
+        {
+            string[] strFields = strTechTip.Split(TACommon.strSplitCharPipe);
+            if ((strFields.Length == 4) || (strTechTip.Trim().Length == 0))
+            {
+                return strFields;
+            }
+
+            string[] strResult = new string[] { "", "", "", "" };
+            if (strFields.Length > 4)
+            {
+                // It is unknown which separator is extra, so the whole tip is kept as the notes.
+                strResult[0] = strTechTip;
+            }
+            else
+            {
+                strFields.CopyTo(strResult, 0);
+            }
+            return strResult;
+        }
+        #endregion
+
     }
 }
